Shutting the receiver down is not clean today. Close returns as soon as it has cancelled and closed the socket, while the background loops may still be calling the data processor or a subclass hook. If Start is called again right after Close, a receive loop left from the earlier run can pick up the new socket and token and keep receiving alongside the new loop. Close should return only once the earlier run's loops have actually finished, within a bounded wait. A restarted receiver should never share its socket or cancellation with loops from a previous run.

Start launches three background loops through TaskHelper.Run and discards what comes back. The receive loop reads three fields on every pass: it loops while `_running` is true, receives through `recievingNextMessage`, which uses the `_socket` field, and writes to the channel with `_cts.Token`, the token of whatever source the field currently holds. The two consumer loops take `_cts.Token` once, when ReadAllAsync is called. The failed-record loop pauses with `System.Threading.Thread.Sleep(100)` after each record.

Close cancels `_cts`, clears `_running`, sends the fake datagram, runs the stop hook and closes the socket in its finally block, then returns. Nothing waits for the loops. The consumer loop may be inside `handleMessage`, still calling `DataProcessor`, when Close has already returned. The failed loop may be asleep and only notice the cancellation up to 100 ms later. The caller has no point at which it knows the receiver has gone quiet.

The restart case is worse, because the fields are shared between runs. Take Close followed straight away by Start. The old receive loop is blocked in ReceiveFrom on the old socket. Closing that socket makes the receive throw, the general catch turns it into null, and the loop goes back to `while (_running)`. If Start has already set `_running` to true and replaced `_socket` and `_cts`, the check passes. The old loop then calls ReceiveFrom on the new socket. Two threads now receive on one socket, each feeding the channel and each able to call `invoke_After_NewMessageReceived`. The keep-alive subclass replies from that hook, so the old loop would send replies too. The error it just swallowed is also logged, because `_running` reads true again.

I see two parts to the fix. Each run's loops keep their own state. Close waits for the loops it stopped.

For the first part, Start copies `_cts.Token` into a local `token` and keeps the new socket in a local `socket`, then assigns `_socket` from it. The loops use only these locals. The receive loop now runs while `_running && !token.IsCancellationRequested`, writes with `token`, and checks `token` before the hook. `recievingNextMessage` takes the socket as a parameter instead of reading `_socket`. A loop left from an earlier run checks its own token, which is already cancelled, and leaves even when a later Start has set `_running` true again. It also never receives on a socket it did not start with. `recievingNextMessage` is private, so changing its signature affects no other code. The `_cts` doc comment says only the consumer loops read the token once, so I extend it to all three loops.

For the second part I need a task per loop that completes when the loop body ends. The obvious route is to keep what TaskHelper.Run returns. I would rather not depend on its return type or on what it does with faults. I also want to keep routing the loops through it rather than switching to Task.Run, since it probably decides how the blocking receive loop is scheduled. So a small private helper, `runLoop`, wraps each body in try/finally. In the finally it sets a TaskCompletionSource created with RunContinuationsAsynchronously, and it returns that source's task. The body's exceptions are not caught, so whatever escapes a loop still reaches TaskHelper as it does today. That includes the OperationCanceledException from ReadAllAsync when the token is cancelled. Because the source only ever gets a result, waiting on its task never throws. Start stores the three tasks in a new `_loops` field just before `invoke_After_StartRecieving`.

Where Close waits matters. If it waited before closing the socket and the fake datagram did not get through, the receive loop would stay blocked in ReceiveFrom and the wait would run out every time. So the wait goes into the finally block after `_socket?.Close()` and `_socket?.Dispose()`. At that point a blocked receive has been broken, and the catch drops the error silently because `_running` is already false. Close then calls `Task.WaitAll(_loops, _stopTimeout)` with a five-second limit. If the loops are still not done, it logs that through `log(..., true)` and returns anyway, as it always has. The "关闭服务器" line still comes last.

I also replace the failed loop's `Thread.Sleep(100)` with `await Task.Delay(100, token)`. A cancelled delay throws at once, so Close does not have to sit out the pause, and the loop no longer blocks a thread between retries. The pacing between retries stays 100 ms. The comment that calls it a sleep and the file header's description of Close both need rewording to match.

Here are two concrete cases. First, Close is called while `DataProcessor` is busy with record id 7. Today Close returns while the processor is still running, and the record may land in `_failedChannel` afterwards. With the change, the consumer finishes the call and `handleMessage` writes any failure without a token, as before. The next ReadAllAsync step then throws, the loop's task completes, and only then does Close return. Second, Close followed immediately by Start. Today the old receive loop can end up calling ReceiveFrom on the new socket. With the change, the old loop sees its own token cancelled at the while check and exits, having touched only the socket it started with.

There are some edge cases. A Start whose bind fails never reaches the point where `_loops` is replaced, so the field keeps the previous run's completed tasks and a later Close waits on nothing. Before the first Start, `_loops` is an empty array, but Close returns early then because `_running` is false. If Close is called from inside a loop, for example from `DataProcessor` or the after-message hook, it waits for the very loop it runs on. The five-second limit keeps that from hanging forever, but such a Close takes the full timeout and logs the message. That is the main reason the wait is bounded rather than indefinite.

Callers see two differences. Close can now block for up to five seconds while in-flight processing finishes. A failed record is also retried slightly differently during shutdown, since the delay ends early on cancellation. The public members, the channels, the decode path, the log texts of the existing messages and the hooks' calling order are unchanged. The receive loop still queues a record before its hook runs and still skips the hook once cancelled. The subclass's overrides compile and behave as today.

I considered having Start refuse to run, or wait, while loops from the previous run are still alive after a timed-out Close. With the captured token and socket, those leftovers can no longer act on the new run's socket or token. The one remaining overlap is a processor call still running from the old run. That is rare enough, and already logged by Close, that I would rather not add a new exception to Start.

A test should start a receiver whose processor blocks on a signal, feed it one datagram, call Close on another thread, and confirm Close does not return until the signal is released. It should also confirm Close returns after roughly the timeout when the signal never comes. A second test should call Close and Start back to back, send one datagram, and check that the after-message hook fires exactly once.

@@ -4,8 +4,10 @@
  * background loops. The first blocks on the socket and writes decoded messages into the main
  * channel. The second reads that channel and calls the processor. The third rereads failed
  * messages about every 100 ms, and any message that fails again goes back to the failed channel,
- * so it is retried until it succeeds. Close cancels the shared token, clears the running flag and
- * pokes the socket so the blocking receive returns; subclasses hook in after start, stop and each
+ * so it is retried until it succeeds. Close cancels the run's token, clears the running flag,
+ * pokes the socket so the blocking receive returns, closes the socket and then waits a bounded
+ * time for the three loops to end. Each run's loops keep their own token and socket, so loops from
+ * an earlier run never act on a later one. Subclasses hook in after start, stop and each
  * received message.
  */
 using brirelio.Next;
@@ -37,10 +39,21 @@
         /// </summary>
         protected volatile bool _running;
         /// <summary>
-        /// A fresh source is made on each Start because a cancelled one cannot be reset; the
-        /// consumer loops read its token once, when they begin.
+        /// A fresh source is made on each Start because a cancelled one cannot be reset; all three
+        /// loops take its token once, when Start launches them.
         /// </summary>
         private System.Threading.CancellationTokenSource _cts;
+
+        /// <summary>
+        /// The loops launched by the latest Start; each task completes when its loop body ends,
+        /// so Close can wait for them.
+        /// </summary>
+        private Task[] _loops = Array.Empty<Task>();
+
+        /// <summary>
+        /// How long Close waits for the loops before it gives up and returns anyway.
+        /// </summary>
+        private static readonly TimeSpan _stopTimeout = TimeSpan.FromSeconds(5);
 
         protected Socket _socket;
         protected readonly ILogger _logger;
@@ -130,9 +143,13 @@
             if (_running) return;
 
             _cts = new System.Threading.CancellationTokenSource();
+            // The loops of this run use these locals rather than the fields, so loops left from an
+            // earlier run never read a token or socket that a later Start has put in place.
+            System.Threading.CancellationToken token = _cts.Token;
 
             // The socket family is InterNetwork, so the endpoint must be an IPv4 address.
-            _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            _socket = socket;
             try
             {
                 _socket.Bind(_ipe);
@@ -151,15 +168,16 @@
 
 
             /// 收到的数据放入Channel等待处理
-            _ = TaskHelper.Run(async () =>
+            Task receiving = runLoop(async () =>
             {
                 // Overwritten by each ReceiveFrom, so after a receive it holds the sender that the
                 // after-message hook replies to.
                 EndPoint senderRemote = new IPEndPoint(IPAddress.Any, 0);
 
-                while (_running)
-                {
-                    T msg = recievingNextMessage(ref senderRemote);
+                // The run's own token ends the loop even if a later Start has set the flag again.
+                while (_running && !token.IsCancellationRequested)
+                {
+                    T msg = recievingNextMessage(socket, ref senderRemote);
 
                     // Null means an interrupted receive, a decode failure or another socket error;
                     // the loop just waits for the next datagram.
@@ -167,11 +185,11 @@
 
                     // The record is queued before the hook runs, so a subclass that acknowledges
                     // in that hook only does so for a record the channel already holds.
-                    await _channel.Writer.WriteAsync(msg, _cts.Token);
+                    await _channel.Writer.WriteAsync(msg, token);
 
                     // Stops the loop before the hook runs once Close has cancelled, so no reply
                     // goes out during shutdown.
-                    if (_cts.IsCancellationRequested)
+                    if (token.IsCancellationRequested)
                     {
                         break;
                     }
@@ -181,30 +199,33 @@
             });
 
             /// 处理正常接收到的数据
-            _ = TaskHelper.Run(async () =>
+            Task handling = runLoop(async () =>
             {
                 // The channel is never completed, so cancellation of the token, which makes
                 // ReadAllAsync throw, is how this loop stops.
-                await foreach (T msg in _channel.Reader.ReadAllAsync(_cts.Token))
+                await foreach (T msg in _channel.Reader.ReadAllAsync(token))
                 {
                     await handleMessage(msg);
                 }
             });
 
             /// 重新处理处理失败的数据
-            _ = TaskHelper.Run(async () =>
+            Task retrying = runLoop(async () =>
             {
                 // A record that fails again is written back into this same channel by
-                // handleMessage, so it circles here, paced by the 100 ms sleep, until the
+                // handleMessage, so it circles here, paced by the 100 ms delay, until the
                 // processor accepts it.
-                await foreach (T msg in _failedChannel.Reader.ReadAllAsync(_cts.Token))
+                await foreach (T msg in _failedChannel.Reader.ReadAllAsync(token))
                 {
                     await handleMessage(msg);
 
-                    System.Threading.Thread.Sleep(100);
+                    // Awaited with the run's token, so Close does not have to sit out the pause.
+                    await Task.Delay(100, token);
                 }
 
             });
+
+            _loops = new[] { receiving, handling, retrying };
 
             invoke_After_StartRecieving();
         }
@@ -236,6 +257,15 @@
             {
                 _socket?.Close();
                 _socket?.Dispose();
+
+                // Closing the socket ends a receive that the fake datagram did not reach; only then
+                // is it worth waiting, so no loop is left calling the processor or the hooks once
+                // Close returns. The wait is bounded in case Close runs on one of the loops.
+                if (!Task.WaitAll(_loops, _stopTimeout))
+                {
+                    log($"后台任务未能在 {_stopTimeout.TotalSeconds} 秒内退出.", true);
+                }
+
                 log("关闭服务器 =============================================================");
             }
 
@@ -247,6 +277,27 @@
         protected virtual void invoke_After_StartRecieving() { }
         protected virtual void invoke_After_StopRecieving() { }
 
+        /// <summary>
+        /// Launches one loop through TaskHelper and returns a task that completes when the body
+        /// ends, whether it returns or throws; what the body throws still goes to TaskHelper.
+        /// </summary>
+        private static Task runLoop(Func<Task> body)
+        {
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _ = TaskHelper.Run(async () =>
+            {
+                try
+                {
+                    await body();
+                }
+                finally
+                {
+                    done.TrySetResult(true);
+                }
+            });
+            return done.Task;
+        }
+
 
         protected void log(string info, bool isDebug = false)
         {
@@ -263,16 +314,20 @@
             }
         }
 
-        private T recievingNextMessage(ref EndPoint senderRemote)
+        /// <summary>
+        /// Receives on the socket of the run that calls it, never on whatever socket the field
+        /// holds at that moment.
+        /// </summary>
+        private T recievingNextMessage(Socket socket, ref EndPoint senderRemote)
         {
             byte[]? receivedBytes = null;
 
             try
             {
-                _ = _socket ?? throw new Exception("Sokect is null");
+                _ = socket ?? throw new Exception("Sokect is null");
 
                 receivedBytes = new byte[_rcv_buffer_length];
-                _socket.ReceiveFrom(receivedBytes, ref senderRemote);
+                socket.ReceiveFrom(receivedBytes, ref senderRemote);
 
                 // The decoder is handed the whole 65,536-byte buffer; the count ReceiveFrom
                 // returns is not used, so bytes past the datagram are left zero.
